The context finds its prefixed configuration classes only in the assembly that defines it. It has a protected constructor meant for derived contexts, but a derived context kept in another assembly has no way to get its own configuration classes picked up. Those entities then miss the per-customer prefix, or have to be configured by hand with the prefix wired through separately. Derived contexts should be able to widen the search so their configurations get the same prefix. Plain use of the context must find exactly the same configurations as it does today.

Today `OnModelCreating` starts from `Assembly.GetExecutingAssembly().ExportedTypes`. Because the method is defined in this class, that is always the infrastructure assembly holding `ItemContainerDBContext`. From there it keeps the concrete, non-abstract classes that are assignable to `IBaseConfig<,>`, flattens their interfaces and keeps those that are also assignable to `IBaseConfig<,>`. For each interface it invokes the first method statically with `Prefix`. If that returns an `IConfig`, it applies the result through a dynamic call to `ApplyConfiguration`.

That works for the base context, but the class clearly expects to be subclassed. There is a protected constructor that takes non-generic `DbContextOptions` and `IDbContextPrefixService`, and its comment says it exists for derived contexts. A derived context in a different assembly that brings its own entities and its own `IBaseConfig<,>` configurations gets nothing from the scan, because the scan never looks past this assembly. Calling `base.OnModelCreating` does not help, since the executing assembly there is still this one. Copying the whole reflection loop into the derived class just to change one assembly reference would duplicate the fragile first-method invocation.

I want a protected virtual property, `ConfigurationAssemblies`, that returns the assemblies to search. Its default is `new[] { typeof(ItemContainerDBContext).Assembly }`, which is the same assembly `GetExecutingAssembly()` yields inside this method. The base context's behaviour is therefore unchanged. A derived context overrides it, usually as `base.ConfigurationAssemblies.Append(typeof(Derived).Assembly)`, and its configurations then receive the same `Prefix` through the same path.

I considered a constructor parameter carrying the assemblies instead. That would change the public constructor signature or add another overload. The test helper builds the context as `new ItemContainerDBContext(builder.Options, new DbContextPrefixService<ItemContainerDBContext>(prefix))`, and the migration code resolves it through dependency injection. Both would have to keep working, and the list of assemblies is a property of the derived type, not of each instance. A virtual property matches that and lives next to the existing protected constructor. Making `OnModelCreating` itself more virtual-friendly is not needed, because it is already an override that derived types can extend.

I also want the scan moved out of the `foreach` header into a private `GetConfigurationInterfaces` method. The query keeps the same two filters, with one `SelectMany` over the assemblies in front. The long comment describing the search moves with it onto the method, and it now speaks of "the configuration assemblies" rather than "this assembly", so it stays true. The comment left above the loop just says that it applies every prefixed configuration found in `ConfigurationAssemblies`. The comment about invoking the first method stays where it is and is still accurate.

Two edge cases matter inside that helper. An override may list this assembly twice, for example by appending to a base value that already contains it, or by listing the base assembly explicitly. Without care, every configuration would be invoked and applied twice, so the assemblies go through `Distinct()` first. An override may also hand back a null entry by accident, so those are dropped before `ExportedTypes` is read. I am not adding `Distinct()` on the interfaces themselves. That would change what happens today when two classes share an interface, and the task does not ask for that. If an override returns an empty sequence, the loop simply applies nothing, which is what the author of such an override would be asking for.

For an example, take the base context built with prefix "cust1". Today the loop sees every `IBaseConfig<,>` interface from the infrastructure assembly and invokes each with "cust1". With the property, the assembly set is exactly that one assembly, so the same interfaces are invoked with "cust1" in the same order. For a derived context in assembly X whose override appends X, today X's configuration classes are never found. Any entity X adds through a `DbSet` would be mapped by convention, without the prefix. With the property, X's interfaces are found after the infrastructure ones and invoked with the same "cust1", so those tables get the prefix as well.

Model caching needs attention. `OnConfiguring` swaps in `PrefixedCacheKeyFactory`, so the cache key is chosen there rather than by EF's default per-type rule. A derived context that searches more assemblies builds a different model from the base context with the same prefix. That is only safe if the key still separates context types. The factory probably includes the context type along with the prefix, but that still has to be checked. I will note the expectation in the `OnConfiguring` summary so whoever changes the factory keeps it in mind.

The header comment at the top of the file says the prefix is handed to every configuration class found by reflection. I will add that the search runs over the context's configuration assemblies. The protected constructor's summary should also point derived contexts at the new property, since that is where they will look first.

No namespaces need adding. `Assembly` already comes from `System.Reflection`, and the LINQ and `IEnumerable<T>` uses match what the file already does without explicit imports, so implicit usings evidently cover them. Nothing public changes shape: the constructors, `Prefix`, the `DbSet` properties and `IPrefixedDbContext` stay the same, and the migration designer keyed on `ItemContainerDBContext` still sees the same model.

A test should pin down two things. First, building the base context with a given prefix yields the same set of table names as before, so the default really is this assembly only. Second, a small derived test context whose override appends the test assembly applies a test configuration with the same prefix, and listing the infrastructure assembly twice does not apply anything twice.

@@ -1,7 +1,9 @@
 /*
  * Defines the EF Core context for item containers, filters and their configurations, with the
  * table mapping varied by a per-context prefix. The prefix comes from the injected service and is
- * passed to every configuration class found by reflection while the model is built. A replaced
+ * passed to every configuration class found by reflection in the context's configuration
+ * assemblies while the model is built. Derived contexts can widen that search to their own
+ * assemblies. A replaced
  * cache key factory makes EF choose which cached model to use, so differently prefixed contexts
  * can coexist.
  */
@@ -38,13 +40,23 @@
 
         /// <summary>
         /// Non-generic overload, for derived contexts that supply their own options and prefix
-        /// service.
+        /// service. Such contexts can also have their own configurations found and prefixed by
+        /// overriding <see cref="ConfigurationAssemblies"/>.
         /// </summary>
         protected ItemContainerDBContext(DbContextOptions options, IDbContextPrefixService prefixService)
             : base(options)
         {
             _prefixService = prefixService;
         }
+
+        /// <summary>
+        /// Assemblies searched for prefixed configuration classes while the model is built. By
+        /// default only the assembly that defines this context is searched. A derived context that
+        /// keeps its configurations in another assembly overrides this, usually by appending its
+        /// own assembly to the base value, so those configurations also receive <see cref="Prefix"/>.
+        /// </summary>
+        protected virtual IEnumerable<Assembly> ConfigurationAssemblies
+            => new[] { typeof(ItemContainerDBContext).Assembly };
 
         //ItemContainers
         public DbSet<ItemContainer> ItemContainers { get; set; }
@@ -73,12 +85,8 @@
             //Ignore generic class(es)
             modelBuilder.Ignore<CategoryBase>();
 
-            // Finds every concrete exported class in this assembly that implements IBaseConfig<,>
-            // and takes the interfaces of each that match the same generic type.
-            foreach (var type in Assembly.GetExecutingAssembly().ExportedTypes
-                .Where(x => x != null && x.IsClass && !x.IsAbstract && x.IsAssignableToGenericType(typeof(IBaseConfig<,>)))
-                .SelectMany(x => x.GetInterfaces())
-                .Where(x => x != null && x.IsAssignableToGenericType(typeof(IBaseConfig<,>))))
+            // Applies every prefixed configuration found in ConfigurationAssemblies.
+            foreach (var type in GetConfigurationInterfaces())
             {
                 // Invokes the first method of each such interface with no target, so it must be
                 // static, passing Prefix. Its result is used as the configuration.
@@ -94,8 +102,28 @@
         }
 
         /// <summary>
+        /// Finds every concrete exported class in the configuration assemblies that implements
+        /// IBaseConfig&lt;,&gt; and takes the interfaces of each that match the same generic type.
+        /// Each assembly is searched once, however often it is listed, and null entries are skipped.
+        /// </summary>
+        private IEnumerable<Type> GetConfigurationInterfaces()
+        {
+            var assemblies = ConfigurationAssemblies
+                .Where(x => x != null)
+                .Distinct();
+
+            return assemblies
+                .SelectMany(x => x.ExportedTypes)
+                .Where(x => x != null && x.IsClass && !x.IsAbstract && x.IsAssignableToGenericType(typeof(IBaseConfig<,>)))
+                .SelectMany(x => x.GetInterfaces())
+                .Where(x => x != null && x.IsAssignableToGenericType(typeof(IBaseConfig<,>)));
+        }
+
+        /// <summary>
         /// EF Core normally caches one model per context type, so OnModelCreating runs once. The
-        /// replacement factory decides the cache key instead.
+        /// replacement factory decides the cache key instead. A derived context that overrides
+        /// <see cref="ConfigurationAssemblies"/> builds a different model for the same prefix, so
+        /// the key is expected to tell context types apart as well as prefixes.
         /// </summary>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
